The Personal context page gives people one large text box for their notes and no way to search it. Anyone who wants to check or correct a single detail has to scroll and read until they spot it, which gets slow as the notes grow. Let people look for a word or phrase from the notes editor, see how many times it occurs and which occurrence they are on, and move forwards and backwards between occurrences with the mouse or the keyboard. Letter case should not matter, and searching must never alter the notes.

The notes editor is a plain multi-line TextBox with a minimum height of 180, sitting in a host grid with a placeholder drawn over it. Its wiring here covers two things: text changes go to OnNotesChanged, and losing focus calls FlushNotes on the view model. Nothing in that wiring looks for text, and the platform TextBox brings no find feature of its own, so the only way to locate a phrase is to read for it.

This matters because the box invites long content. It accepts returns and wraps, and the page describes the notes as drawn from the user's files. Checking one employer or one date in several screens of text is exactly the job a find bar does, and the natural place for it is directly above the editor it searches.

I put the bar inside the existing host grid instead of adding it to the page as a sibling. The host becomes two rows: the bar at its own height, then the editor and the placeholder together in the second. The page probably swaps the editor for a read-only presentation elsewhere, and if that hides the host, the bar disappears with it and needs no visibility logic of its own. That it is the host being hidden, and not the TextBox alone, still has to be checked.

The placeholder needs care in that move. It overlays the editor by sharing its cell, so both have to be assigned to the second row. If only the editor moved, the hint would be drawn over the search box. The order between those two stays as it is, editor first and placeholder after, so the hint still paints on top.

For the search itself I compute matches on demand from the two Text values and keep no stored list. TextChanged arrives after the text has already moved on, so a remembered offset could point past the end of a shortened text, and asking the TextBox for the rectangle of such a character would fail. Scanning a page of notes is cheap enough to repeat on each step and each refresh, and an empty query skips the scan altogether.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can match a run whose length differs from the query's, and then selecting query-length characters would highlight the wrong span. With the ordinal form the match is always as long as the query, so one start index describes it fully. After each hit the scan resumes past its end, so "aa" in "aaaa" gives matches at 0 and 2 and they never overlap.

The position comes from the editor's own selection, not from a counter. If the selection is exactly one of the matches, that is the current one; otherwise the user is merely somewhere in the text. That means clicking elsewhere and pressing Next continues from the click, which is what people expect. SelectionChanged refreshes the status too, so it stops claiming a position once the selection leaves the match.

Take the notes "Led the payments team. Payments audit in May." Today the page offers nothing to type a query into, so both mentions have to be found by eye. With the bar, typing "payments" shows "2 matches". With the caret at 0, Enter selects the eight characters at 8 and shows "1 of 2", and another Enter selects those at 23 and shows "2 of 2". A third wraps back to 8, and Previous from 8 wraps to 23.

Refining a query is the case a naive version gets wrong. Suppose the user types "pay", presses Enter and has three characters selected at 8, then extends the query to "payments". Looking from the end of the selection would jump to 23 and skip the word they are already on. Because the three-character selection is not a whole match for the longer query, the search starts at 8 itself and selects the full word there. Only when a whole match is selected does it look one character further on.

Enter must leave the focus in the search box. If it moved focus to the editor with the match selected, a second Enter would replace that match with a line break and the search would have damaged the notes. So stepping only calls Select, and I set the editor's unfocused selection brush from the page's theme so that the match is visible while focus is elsewhere. Whether the selected text reads well against SelectFillBrush in both themes needs a look on screen.

Selecting alone may not make a match visible, because the editor can grow with its content and the surrounding page is then probably what scrolls. I therefore ask for the rectangle of the match's first character and bring it into view at mid-height. This uses ordinary TextBox and UIElement calls and needs no knowledge of which ancestor scrolls.

For the keyboard, Ctrl+F opens the search, F3 and Shift+F3 step forwards and backwards, and all three are scoped to the host so they act only while focus is in the editor area. I also hide the automatic accelerator tooltip, which would otherwise hover over the whole editor. When Ctrl+F is pressed in the editor with a single-line selection, that selection becomes the query. Escape in the search box clears a query and returns to the editor, while an Escape with nothing to clear passes through for whatever else listens for it.

Saving is untouched. OnNotesChanged stays the first TextChanged handler and LostFocus still flushes; moving from the editor to the search box simply counts as leaving the editor. The bar does not depend on the view model, which makes the remark that every handler does nothing without one slightly too broad, so I reword it. The comments on the host's single cell and on the recoloured controls change for the same reason.

A UI test should pin down the example above, including both wraps, the refined query and the "No matches" text with both buttons disabled. It should also check that the editor's text is identical before and after a run of Enter, F3 and Shift+F3. One case should use notes with several lines, since the offsets in Text and the selection indexes have to agree across line breaks for the right word to be highlighted. Finally, the placeholder should still appear over an empty editor, not over the search box.

@@ -5,7 +5,9 @@
  * four builders; the overview's drill-in rows call Open to reach the sub-pages. Event handlers
  * write to the LiveSettingsViewModel in _vm only when one is attached, and the AI notes switch
  * also checks _applying first. Colours are set in SettingsControls.FollowTheme callbacks that read
- * brushes from the page through ThemeBrushes.Get.
+ * brushes from the page through ThemeBrushes.Get. The Personal context page also has a find bar
+ * above the notes editor. It reads the editor's text and moves its selection, and never changes
+ * the notes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 using System.Runtime.InteropServices;
 using ValneLio.App.Theme;
 using ValneLio.App.Theme.Controls;
@@ -107,8 +110,8 @@
     readonly TextBlock _notesHelper = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap };
 
     /// <summary>
-    /// The editor and its placeholder share this grid's single cell. The placeholder is added
-    /// second, so it draws on top of the editor.
+    /// The find bar has this grid's top row; the editor and its placeholder share the row below.
+    /// The placeholder is added after the editor, so it draws on top of it.
     /// </summary>
     readonly Grid _notesEditorHost = new();
     readonly TextBox _notesEditor = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 180 };
@@ -120,6 +123,17 @@
     /// </summary>
     readonly ValueStackPanel _notesReadView = new() { Spacing = 10, Margin = new Thickness(0, 14, 0, 0) };
     readonly TextBlock _notesError = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// The find bar above the notes editor, left to right: the search box, the match position and
+    /// the two buttons that step through the matches. No match is stored; the editor's selection
+    /// says which one is current.
+    /// </summary>
+    readonly Grid _notesFindBar = new() { ColumnSpacing = 8, Margin = new Thickness(0, 0, 0, 8) };
+    readonly TextBox _notesFindBox = new() { PlaceholderText = "Find in notes" };
+    readonly TextBlock _notesFindStatus = new() { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+    readonly Button _notesFindPrevious = Secondary("Previous", "liveModeNotesFindPrevious");
+    readonly Button _notesFindNext = Secondary("Next", "liveModeNotesFindNext");
 
     string? _notesKey;
 
@@ -356,8 +370,9 @@
     readonly TextBlock _dwellValue = OutputValue("dwellValue"), _triggerError = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
 
     /// <summary>
-    /// _vm is null until a view model is attached. The handlers in this file use ?. or a pattern
-    /// match on it, so a click or toggle before then does nothing.
+    /// _vm is null until a view model is attached. The handlers in this file that need it use ?. or
+    /// a pattern match on it, so a click or toggle before then does nothing. The find bar works on
+    /// the notes editor alone and does not need it.
     /// </summary>
     SettingsViewModel? _settings;
     LiveSettingsViewModel? _vm;
@@ -484,7 +499,7 @@
 
     /// <summary>
     /// "Personal context" — the notes drawn from your files, which you can
-    /// edit or regenerate.
+    /// edit, search or regenerate.
     /// </summary>
     void BuildPersonalContextPage()
     {
@@ -560,6 +575,10 @@
         // so whatever the handler has not yet passed on is flushed when the user leaves the box.
         _notesEditor.TextChanged += OnNotesChanged;
         _notesEditor.LostFocus += (_, _) => _vm?.FlushNotes();
+        // The find bar counts again when the notes change, and stops showing a position when the
+        // selection leaves the match.
+        _notesEditor.TextChanged += (_, _) => ShowNotesFindStatus();
+        _notesEditor.SelectionChanged += (_, _) => ShowNotesFindStatus();
         // The placeholder's 11 by 7 margin places its text inside the editor's box. Hit testing is
         // off, so clicks pass through to the editor underneath.
         _notesPlaceholder.Text = "Nothing yet. Add files, or write a few lines about your work.";
@@ -568,8 +587,16 @@
         // The Raw accessibility view keeps screen readers from announcing the placeholder as a
         // separate element; the editor carries the name "Notes".
         AutomationProperties.SetAccessibilityView(_notesPlaceholder, AccessibilityView.Raw);
-        // The order matters: the editor goes in first and the placeholder second, so the
-        // placeholder is drawn over the empty editor.
+        // The find bar takes the top row at its own height, and the editor and placeholder share
+        // the row below it.
+        _notesEditorHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _notesEditorHost.RowDefinitions.Add(new RowDefinition());
+        Grid.SetRow(_notesEditor, 1);
+        Grid.SetRow(_notesPlaceholder, 1);
+        BuildNotesFindBar();
+        _notesEditorHost.Children.Add(_notesFindBar);
+        // The order matters: the editor goes in before the placeholder, so the placeholder is
+        // drawn over the empty editor.
         _notesEditorHost.Children.Add(_notesEditor);
         _notesEditorHost.Children.Add(_notesPlaceholder);
         page.Children.Add(_notesEditorHost);
@@ -587,9 +614,9 @@
         AutomationProperties.SetLiveSetting(_notesError, AutomationLiveSetting.Polite);
         page.Children.Add(_notesError);
 
-        // The Edited tag, spinner, placeholder and error line are recoloured from the page's theme
-        // brushes. The error uses the warning brush, and the placeholder uses the tertiary text
-        // brush so it reads as a hint.
+        // The Edited tag, spinner, placeholder, find bar and error line are recoloured from the
+        // page's theme brushes. The error uses the warning brush, and the placeholder uses the
+        // tertiary text brush so it reads as a hint.
         SettingsControls.FollowTheme(page, () =>
         {
             _editedTag.Background = ThemeBrushes.Get(page, "SelectFillBrush");
@@ -597,6 +624,161 @@
             _notesSpinner.Foreground = ThemeBrushes.Get(page, "TextSecondaryBrush");
             _notesPlaceholder.Foreground = ThemeBrushes.Get(page, "TextTertiaryBrush");
             _notesError.Foreground = ThemeBrushes.Get(page, "WarningBrush");
+            _notesFindStatus.Foreground = ThemeBrushes.Get(page, "TextSecondaryBrush");
+            // Focus stays in the find bar while stepping, so the match has to show in an editor
+            // that is not focused.
+            if (ThemeBrushes.Get(page, "SelectFillBrush") is SolidColorBrush found)
+                _notesEditor.SelectionHighlightColorWhenNotFocused = found;
         });
     }
+
+    /// <summary>
+    /// Arranges the find bar and wires its box, its buttons and its keys.
+    /// </summary>
+    void BuildNotesFindBar()
+    {
+        // The search box takes the free width; everything after it is as wide as its content.
+        _notesFindBar.ColumnDefinitions.Add(new ColumnDefinition());
+        foreach (var child in new FrameworkElement[] { _notesFindBox, _notesFindStatus,
+            _notesFindPrevious, _notesFindNext })
+        {
+            if (_notesFindBar.Children.Count > 0)
+                _notesFindBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(child, _notesFindBar.Children.Count);
+            _notesFindBar.Children.Add(child);
+        }
+
+        AutomationProperties.SetAutomationId(_notesFindBox, "liveModeNotesFind");
+        AutomationProperties.SetName(_notesFindBox, "Find in notes");
+        AutomationProperties.SetAutomationId(_notesFindStatus, "liveModeNotesFindStatus");
+        AutomationProperties.SetLiveSetting(_notesFindStatus, AutomationLiveSetting.Polite);
+
+        _notesFindBox.TextChanged += (_, _) => ShowNotesFindStatus();
+        _notesFindBox.KeyDown += OnNotesFindKeyDown;
+        _notesFindPrevious.Click += (_, _) => StepNotesMatch(forward: false);
+        _notesFindNext.Click += (_, _) => StepNotesMatch(forward: true);
+
+        // Without this the host would show its key combinations as a tooltip over the editor.
+        _notesEditorHost.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddNotesFindKey(VirtualKey.F, VirtualKeyModifiers.Control, OpenNotesFind);
+        AddNotesFindKey(VirtualKey.F3, VirtualKeyModifiers.None, () => StepNotesMatch(forward: true));
+        AddNotesFindKey(VirtualKey.F3, VirtualKeyModifiers.Shift, () => StepNotesMatch(forward: false));
+
+        ShowNotesFindStatus();
+    }
+
+    /// <summary>
+    /// Binds a key to the find bar. The host is the scope owner, so the key acts only while focus
+    /// is in the find bar or the editor.
+    /// </summary>
+    void AddNotesFindKey(VirtualKey key, VirtualKeyModifiers modifiers, Action run)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers, ScopeOwner = _notesEditorHost };
+        accelerator.Invoked += (_, e) =>
+        {
+            e.Handled = true;
+            run();
+        };
+        _notesEditorHost.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Moves to the search box. Text selected on one line of the focused editor becomes the query.
+    /// </summary>
+    void OpenNotesFind()
+    {
+        var picked = _notesEditor.SelectedText;
+        if (_notesEditor.FocusState != FocusState.Unfocused && picked.Length > 0
+            && !picked.Contains('\r') && !picked.Contains('\n'))
+            _notesFindBox.Text = picked;
+        _notesFindBox.Focus(FocusState.Keyboard);
+        _notesFindBox.SelectAll();
+    }
+
+    void OnNotesFindKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Enter)
+        {
+            // Focus stays here: in the editor, a second Enter would replace the selected match.
+            StepNotesMatch(forward: true);
+            e.Handled = true;
+        }
+        else if (e.Key == VirtualKey.Escape && _notesFindBox.Text.Length > 0)
+        {
+            _notesFindBox.Text = "";
+            _notesEditor.Focus(FocusState.Programmatic);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Where each match starts in the notes, in order and without overlaps. The ordinal comparison
+    /// ignores case and makes every match exactly as long as the query.
+    /// </summary>
+    List<int> NotesMatches()
+    {
+        var matches = new List<int>();
+        var query = _notesFindBox.Text;
+        if (query.Length == 0) return matches;
+
+        var text = _notesEditor.Text;
+        var at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            matches.Add(at);
+            at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The position in the list of the match the editor has selected, or -1 when the selection is
+    /// not exactly one match.
+    /// </summary>
+    int SelectedNotesMatch(List<int> matches) =>
+        _notesEditor.SelectionLength == _notesFindBox.Text.Length
+            ? matches.IndexOf(_notesEditor.SelectionStart)
+            : -1;
+
+    /// <summary>
+    /// Selects the next or previous match from the editor's selection, wrapping at either end.
+    /// </summary>
+    void StepNotesMatch(bool forward)
+    {
+        var matches = NotesMatches();
+        if (matches.Count == 0) return;
+
+        // A selected match starts at the caret, so going on means looking past it. Any other
+        // selection may itself begin a match, as when the query has just been made longer.
+        var caret = _notesEditor.SelectionStart;
+        var from = SelectedNotesMatch(matches) < 0 ? caret : caret + 1;
+        var next = forward
+            ? matches.FindIndex(at => at >= from)
+            : matches.FindLastIndex(at => at < caret);
+        if (next < 0) next = forward ? 0 : matches.Count - 1;
+
+        _notesEditor.Select(matches[next], _notesFindBox.Text.Length);
+        _notesEditor.StartBringIntoView(new BringIntoViewOptions
+        {
+            TargetRect = _notesEditor.GetRectFromCharacterIndex(matches[next], false),
+            VerticalAlignmentRatio = 0.5,
+        });
+        ShowNotesFindStatus();
+    }
+
+    /// <summary>
+    /// Shows the position among the matches, or only their number when none is selected.
+    /// </summary>
+    void ShowNotesFindStatus()
+    {
+        var matches = NotesMatches();
+        var selected = SelectedNotesMatch(matches);
+        _notesFindStatus.Text = _notesFindBox.Text.Length == 0 ? ""
+            : matches.Count == 0 ? "No matches"
+            : selected >= 0 ? $"{selected + 1} of {matches.Count}"
+            : matches.Count == 1 ? "1 match"
+            : $"{matches.Count} matches";
+        _notesFindPrevious.IsEnabled = matches.Count > 0;
+        _notesFindNext.IsEnabled = matches.Count > 0;
+    }
 }
